Signing in to the IPO database breaks when the user row is missing at a point where the code assumes it exists. If the database owner signs in after another user in the same session, the owner has no row. The previous user's model is then refilled from nothing, or left in place with the owner's password. If a regular user's row disappears between the check under the system login and the reconnect, the reconnect builds a model from a missing row. Both cases should end in a clear state: the owner has no stale user model, and a vanished user gets a readable refusal.

ReconnectToIpo reads the IPO_USERS row twice. The first read happens under the system login, before the user's own login is tested. The second happens through the user's own connection after AppVariables.ActualConnStr has been switched. The first read is already commented as possibly null, because the owner may have no row. Yet when isHasServerLogin is true and DatabaseLogic.CurrentUser is already set, the code calls DatabaseLogic.CurrentUser.FillBy(currentUser) without looking at currentUser. The second read has no guard at all: it feeds the row straight into new IpoUserModel or FillBy.

When can the first read be null while isHasServerLogin is true? IsUserHasServerLogin returns false at once for a non-owner with no row under the system login. So in practice this is the owner path, where the username equals the database name. Take a session where user Id 5 signed in first, then the owner "IPODB" signs in to database "IPODB". Today FillBy(null) probably dereferences the missing row and throws a NullReferenceException. If it does not, CurrentUser keeps user 5's model, and the next lines set that model's Password to the owner's password. CurrentUserId would still be 0, because the owner flag wins. But CurrentUser would describe someone else.

The fix I want makes this path match an owner who signs in first in a fresh session. When no row matched, CurrentUser becomes null. A row creates a model if there is none, or refills the existing one as before. IsCurrentUserAuthorized stays true for the owner through CurrentUserIsDbOwner, and CurrentUserId still gives 0. With CurrentUser null, the later "if (CurrentUser != null)" block is skipped, so no password is written into a stranger's model. strLogin is then set to the database name by the owner branch, as before.

The second read fails only in a race. IsUserHasServerLogin has just confirmed the row through the same user connection. Between that check and the reconnect, though, the row can be deleted or marked IsDeleted, and IsUserHasServerLogin itself checks with IsDeleted == false. Today that leads to new IpoUserModel(null) or FillBy(null), which probably fail with an unhelpful null error. If one of them tolerated null, RemoveUserActions would run against a half-built user. Take a user "ivanov" marked deleted in that window. Under the new lines, CurrentUser is cleared, AppVariables.IsUserCorrect becomes false and AppVariables.CurrentUserId becomes -1. Then an exception says the user was not found in the IPO database.

I throw here instead of returning false for a reason. By this point ActualConnStr is already switched and the connection is open. A false result would normally mean "nothing happened", which is no longer true. The method already throws readable exceptions for an online user, so callers must already handle that. The startup path lets the message propagate, so it surfaces the same way as the "already working" refusal. I refresh the two AppVariables values before throwing. Otherwise they would keep the previous user's id and authorisation while CurrentUser is null. I considered restoring the previous ActualConnStr. It would point back at a login whose user model has just been cleared, so that is no more consistent. I leave it on the credentials that just opened successfully.

Only the owner's null case and the vanished-row case change behaviour. A normal user with a row still gets a new or refilled model, and the re-read path still calls RemoveUserActions. The first-block change does not affect the branch where isHasServerLogin fails, so the comment saying that failure leaves CurrentUser and the owner flag untouched stays true. I still need to check one caller. The settings view model writes FocusDepYear on DatabaseLogic.CurrentUser, and after an owner sign-in that now meets null, just as it already does for an owner in a fresh session. The main window view model checks CurrentUserIsDbOwner before CurrentUser.IsTechnolog, so it short-circuits safely.

The doc comments on CurrentUser and on ReconnectToIpo both describe when the model is cleared and when the method throws, so both need new sentences. Otherwise they would no longer list every case.

A test should pin down three things. The owner signing in after a regular user leaves CurrentUser null, with CurrentUserId 0 and IsCurrentUserAuthorized true. A row that cannot be re-read through the user's connection raises the new message, leaves CurrentUser null and sets AppVariables.CurrentUserId to -1. And an ordinary user with an intact row still ends with a populated model whose CheckIns rows are removed.

@@ -34,8 +34,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Created or refreshed by ReconnectToIpo. It is null when no IPO user row matched, and it
-        /// is cleared when ReconnectToIpo gets a blank argument.
+        /// Created or refreshed by ReconnectToIpo. It is null when no IPO user row matched, even
+        /// if another user was signed in before, and it is cleared when ReconnectToIpo gets a
+        /// blank argument or when the user row cannot be read again through the user's own
+        /// connection.
         /// </summary>
         public static IpoUserModel CurrentUser { get; private set; }
 
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Returns false when any argument is blank or the user's server login cannot connect, and
-        /// throws when the user is already online. Otherwise it returns true, even when no
+        /// throws when the user is already online or when a non-owner's row cannot be read again
+        /// through the user's own connection. A sign-in that matches no user row clears any model
+        /// left from an earlier sign-in. Otherwise it returns true, even when no
         /// reconnect happened because no login was resolved. Example: a username equal to the
         /// database name, with a working password, makes the caller the owner; CurrentUserId then
         /// becomes 0 and the reconnect uses the database name as login.
@@ -173,10 +177,13 @@
                     var isHasServerLogin = IsUserHasServerLogin(server, database, username, password);
                     if (isHasServerLogin)
                     {
-                        if (DatabaseLogic.CurrentUser == null)
-                        {
-                            if (currentUser != null) DatabaseLogic.CurrentUser = new IpoUserModel(currentUser);
-                        }
+                        // A successful test without a row means the owner, who may have no row.
+                        // A model kept from an earlier sign-in belongs to someone else, so it is
+                        // dropped rather than refilled from nothing.
+                        if (currentUser == null)
+                            DatabaseLogic.CurrentUser = null;
+                        else if (DatabaseLogic.CurrentUser == null)
+                            DatabaseLogic.CurrentUser = new IpoUserModel(currentUser);
                         else DatabaseLogic.CurrentUser.FillBy(currentUser);
                     }
                     else return false;
@@ -221,6 +228,17 @@
                         // connection, and all of that user's CheckIns rows are deleted through
                         // RemoveUserActions. The owner skips both steps.
                         var currentUser = db.IPO_USERS.FirstOrDefault(x => x.Login == username && x.IsDeleted == false);
+                        // The row was found under the system login a moment ago, but it can be
+                        // deleted or marked deleted since then, or be hidden from the user's own
+                        // login. Without it there is no valid user, so the signed-in state is
+                        // cleared, the shared values are refreshed and the sign-in is refused.
+                        if (currentUser == null)
+                        {
+                            CurrentUser = null;
+                            AppVariables.IsUserCorrect = IsCurrentUserAuthorized;
+                            AppVariables.CurrentUserId = CurrentUserId;
+                            throw new Exception($"Пользователь '{username}' не найден в базе данных ИПО. Проверьте настройки.");
+                        }
                         if (CurrentUser == null)
                             CurrentUser = new IpoUserModel(currentUser);
                         else
